FlowerSendPanel repeats everything it does for a send tier three times. Buttons, cost labels and affordability flags are separate numbered members, and lookup, click handling, cleanup, label filling and colouring each spell out all three by hand. The two tier settings are also parsed by two near-identical passages. One mistyped suffix would pair a button with another tier's flag or price without any compile error. Please get rid of this duplication so that each per-tier rule is stated once. Behaviour must stay the same: node paths, config keys, the three-value requirement, tier numbers and click order.

The panel deals with three send tiers, and the code expresses "three" by copying. There are btnSend_1 to btnSend_3, lbYuanBaoNum_1 to lbYuanBaoNum_3 and bl_isEnough_1 to bl_isEnough_3, and each place that touches a tier writes out all three members of the family. The only thing tying a button to its label and its flag is a digit at the end of a name, and the compiler has no opinion on whether those digits agree.

That is the real weakness. In OnClick the branch for btnSend_2 passes bl_isEnough_2 and the literal 2, so the same number is typed three times per branch. SetYuanBaoColor repeats the suffix twice per call in the first group and again in the second. A slip in any of them still compiles and shows up only at run time, as a tier with the wrong flag, colour or number. Nothing is wrong today as far as I can read, but every adjustment to the tiers has to be made in triplicate.

The tier values themselves are already in arrays: SetYuanBaoNums writes arrYuanBaoNums[i] and arrFlowerNums[i] by index. So the file already has a per-tier model; the widgets and flags just do not take part in it. The natural step is to give buttons, cost labels and flags the same zero-based slots, and to let one loop counter choose the slot everywhere.

I considered a small class per tier, holding button, label, flag, cost and amount together. It would be tidy, but it would also pull the two string arrays into the change, and those are probably read where the confirmation text is built. Parallel arrays match what is already there, touch less, and still remove the repeated suffixes. A constant for the tier count sits next to them so that array sizes, loops and the config check share one number.

In OnStart the paths are regular: downInfo/sendNode1 to downInfo/sendNode3 for the buttons, and the same path followed by /GameObject/Number for the labels. Building the node path from i + 1 gives exactly those six strings. For i equal to 1 it is downInfo/sendNode2 and downInfo/sendNode2/GameObject/Number, which is what btnSend_2 and lbYuanBaoNum_2 are looked up with now. The only thing that shifts is that each label is fetched right after its button, and that should not matter for child lookups.

OnClick needs more care, because the present chain has an order: close button, tiers one to three, then help. It would be shorter to test close and help first and leave the tiers for a final else, but then a missing help button would throw on a tier click that works now. I keep the order by returning after the close branch, looping over the tiers with a return on a match, and testing help last. The comparisons are then made in the same sequence as before.

Take a click on the second send button. At present the close and first-tier comparisons fail, the btnSend_2 comparison succeeds, and OnClickSendFlower receives bl_isEnough_2 and 2. With the loop, i equal to 0 does not match, i equal to 1 does, and the call receives the flag in slot 1 and i + 1, which is 2. The tier number handed on has to stay one-based, since the method probably passes it further to the confirmation prompt, so the conversion belongs right at that call.

SetYuanBaoNums holds the other duplication. Both settings go through the same steps: fetch the string, give up if it is null or empty, split on the comma, give up unless there are exactly three parts, copy into the tier array. Only the key and the target array differ. Moving that into one method that reports whether it accepted the value leaves SetYuanBaoNums with the part that is really its own: costs go to the labels, and the flower amounts come afterwards.

The result has to be a boolean because the two settings are not independent. Today a cost setting that is empty or has the wrong number of parts returns early, so the labels are not written and the flower setting is never looked at. Returning on false keeps that. For the flower amounts the result can be ignored, since nothing follows them in the method. Copying happens only after the length check, so a rejected value leaves the target array as it was.

With a cost setting of "10,50,100", the split gives three parts, the array becomes 10, 50 and 100, and the three labels show those in order, both in the present lines and in the new ones. With "10,50" the length is 2, the present code returns before copying, and the new method returns false before copying, after which SetYuanBaoNums returns as well. I also keep the copy and the label writes as two separate steps, so the whole cost array is filled before any label is touched, as now.

SetYuanBaoColor currently computes all three flags and then colours all three labels. In a loop, each tier is judged and coloured before the next one starts. That is equivalent as long as a call touches only the label and flag passed to it, which the arguments suggest but which I still want to check in the two helpers. MIngot is read once before either form, so all tiers are compared against the same balance. Array elements can be passed by ref, so neither helper needs a new signature.

For cleanup, OnDestroy sets each per-tier widget member to null. I clear the slots instead of setting the arrays themselves to null. An emptied slot behaves like the old null field for anything that checks the label it is given, whereas a null array would throw on the first index. It also means that if OnStart runs again on the same object, the loop has arrays to fill. The flags are not reset in OnDestroy today, and I leave that alone.

From outside nothing should be noticeable. The numbered members are all private, so no other class can be naming them. The friends panel opens this view through GUIManager.ShowView with its flower info, and the chat panel asks GUIManager whether the view exists; neither depends on how the tiers are stored. The constructor, the public overrides and the config keys keep their names and meaning, so prefabs and settings need no adjustment either.

A test should pin the pairing, since that is what the refactor could break. With costs "10,50,100" and amounts that differ per tier, it should check that each button leads to its own tier number, flag and price, ideally with a balance that affords some tiers and not others. A second case with a two-part cost setting should confirm that the labels stay untouched and the flower amounts are not taken over. Clicking close and help once each covers the two branches around the loop.

@@ -34,13 +34,12 @@
     }
     private UIButton btnCloseBtn;
     private UIButton m_helpBtn;
-    private UIButton btnSend_1;
-    private UIButton btnSend_2;
-    private UIButton btnSend_3;
-
-    private UILabel lbYuanBaoNum_1;
-    private UILabel lbYuanBaoNum_2;
-    private UILabel lbYuanBaoNum_3;
+    /// <summary>
+    /// Number of send tiers; slot i of each per-tier array belongs to downInfo/sendNode(i+1).
+    /// </summary>
+    private const int TierCount = 3;
+    private UIButton[] btnSends = new UIButton[TierCount];
+    private UILabel[] lbYuanBaoNums = new UILabel[TierCount];
 
     /// <summary>
     /// Per-tier strings filled by SetYuanBaoNums from comma-separated config; slots 0..2 match send
@@ -54,9 +53,7 @@
     /// Affordability of each tier, recomputed by SetYuanBaoColor and read by OnClick to choose
     /// between the confirmation and the shop prompt.
     /// </summary>
-    private bool bl_isEnough_1;
-    private bool bl_isEnough_2;
-    private bool bl_isEnough_3;
+    private bool[] bl_isEnoughs = new bool[TierCount];
 
     private UILabel lbName;
     private UISprite spIconHead;
@@ -90,13 +87,13 @@
     {
         m_helpBtn = GetChild<UIButton>("Help");
         btnCloseBtn = GetChild<UIButton>("CloseBtn");
-        btnSend_1 = GetChild<UIButton>("downInfo/sendNode1");
-        btnSend_2 = GetChild<UIButton>("downInfo/sendNode2");
-        btnSend_3 = GetChild<UIButton>("downInfo/sendNode3");
-
-        lbYuanBaoNum_1 = GetChild<UILabel>("downInfo/sendNode1/GameObject/Number");
-        lbYuanBaoNum_2 = GetChild<UILabel>("downInfo/sendNode2/GameObject/Number");
-        lbYuanBaoNum_3 = GetChild<UILabel>("downInfo/sendNode3/GameObject/Number");
+
+        for (int i = 0; i < TierCount; ++i)
+        {
+            string nodePath = "downInfo/sendNode" + (i + 1);
+            btnSends[i] = GetChild<UIButton>(nodePath);
+            lbYuanBaoNums[i] = GetChild<UILabel>(nodePath + "/GameObject/Number");
+        }
 
         lbName = GetChild<UILabel>("upInfo/roleNode/Name");
         spIconHead = GetChild<UISprite>("upInfo/roleNode/Icon");
@@ -151,20 +148,19 @@
         if (sender == btnCloseBtn.gameObject)
         {
             GUIManager.DestroyView<FlowerSendPanel>();
-        }
-        else if (sender == btnSend_1.gameObject)
-        {
-            OnClickSendFlower(bl_isEnough_1, 1);
-        }
-        else if (sender == btnSend_2.gameObject)
-        {
-            OnClickSendFlower(bl_isEnough_2, 2);
-        }
-        else if (sender == btnSend_3.gameObject)
-        {
-            OnClickSendFlower(bl_isEnough_3, 3);
-        }
-        else if (sender == m_helpBtn.gameObject)
+            return;
+        }
+
+        for (int i = 0; i < TierCount; ++i)
+        {
+            if (sender == btnSends[i].gameObject)
+            {
+                OnClickSendFlower(bl_isEnoughs[i], i + 1);
+                return;
+            }
+        }
+
+        if (sender == m_helpBtn.gameObject)
         {
             GUIManager.ShowView<HelpPanel>("FlowerSendPanel");
         }
@@ -180,13 +176,11 @@
     public override void OnDestroy()
     {
         btnCloseBtn = null;
-        btnSend_1 = null;
-        btnSend_2 = null;
-        btnSend_3 = null;
-
-        lbYuanBaoNum_1 = null;
-        lbYuanBaoNum_2 = null;
-        lbYuanBaoNum_3 = null;
+        for (int i = 0; i < TierCount; ++i)
+        {
+            btnSends[i] = null;
+            lbYuanBaoNums[i] = null;
+        }
 
         lbName = null;
         spIconHead = null;
@@ -308,54 +302,49 @@
     void SetYuanBaoNums()
     {
         // Expects three comma-separated values, e.g. "10,50,100" gives tiers 1..3 costs of 10, 50
-        // and 100.
-        string numbersStr = GameConfigManager.GetConfigDataById("FlowerSpend_YuanBaoNums");
-        if (string.IsNullOrEmpty(numbersStr))
-            return;
-
-        string[] numbers = UtilTools.Split(numbersStr, ',');
-        // Any count other than three leaves the arrays and labels unchanged and skips reading the
-        // flower amounts.
-        if (numbers.Length != 3)
-        {
-            return;
-        }
-        for (int i = 0; i < numbers.Length; ++i)
-        {
-            arrYuanBaoNums[i] = numbers[i];
-        }
-
-        lbYuanBaoNum_1.text = arrYuanBaoNums[0];
-        lbYuanBaoNum_2.text = arrYuanBaoNums[1];
-        lbYuanBaoNum_3.text = arrYuanBaoNums[2];
+        // and 100. Anything else leaves the labels unchanged and skips reading the flower amounts.
+        if (!ReadTierValues("FlowerSpend_YuanBaoNums", arrYuanBaoNums))
+            return;
+
+        for (int i = 0; i < TierCount; ++i)
+        {
+            lbYuanBaoNums[i].text = arrYuanBaoNums[i];
+        }
 
         // Flower amounts are read only after the costs were accepted, under the same three-part
         // rule.
-        string flowerNumbersStr = GameConfigManager.GetConfigDataById("FlowerSpend_FlowerNums");
-        if (string.IsNullOrEmpty(flowerNumbersStr))
-            return;
-
-        string[] flowerNumbers = UtilTools.Split(flowerNumbersStr, ',');
-        if (flowerNumbers.Length != 3)
-        {
-            return;
-        }
-        for (int i = 0; i < flowerNumbers.Length; ++i)
-        {
-            arrFlowerNums[i] = flowerNumbers[i];
-        }
+        ReadTierValues("FlowerSpend_FlowerNums", arrFlowerNums);
+    }
+
+    /// <summary>
+    /// Copies one comma-separated config value per tier into tierValues. Returns false and leaves
+    /// tierValues unchanged when the config is missing or has another number of parts.
+    /// </summary>
+    bool ReadTierValues(string configId, string[] tierValues)
+    {
+        string configStr = GameConfigManager.GetConfigDataById(configId);
+        if (string.IsNullOrEmpty(configStr))
+            return false;
+
+        string[] values = UtilTools.Split(configStr, ',');
+        if (values.Length != TierCount)
+            return false;
+
+        for (int i = 0; i < TierCount; ++i)
+        {
+            tierValues[i] = values[i];
+        }
+        return true;
     }
 
     void SetYuanBaoColor()
     {
         long playerYuanBao = Instance.Get<MoneyData>().MIngot;
-        GetIsEnoughYuanBao(ref lbYuanBaoNum_1, playerYuanBao, ref bl_isEnough_1);
-        GetIsEnoughYuanBao(ref lbYuanBaoNum_2, playerYuanBao, ref bl_isEnough_2);
-        GetIsEnoughYuanBao(ref lbYuanBaoNum_3, playerYuanBao, ref bl_isEnough_3);
-
-        SetLbColor(ref lbYuanBaoNum_1, bl_isEnough_1);
-        SetLbColor(ref lbYuanBaoNum_2, bl_isEnough_2);
-        SetLbColor(ref lbYuanBaoNum_3, bl_isEnough_3);
+        for (int i = 0; i < TierCount; ++i)
+        {
+            GetIsEnoughYuanBao(ref lbYuanBaoNums[i], playerYuanBao, ref bl_isEnoughs[i]);
+            SetLbColor(ref lbYuanBaoNums[i], bl_isEnoughs[i]);
+        }
     }
 
     /// <summary>
